Reading a method back from firmware commands goes wrong when the POST instruction occurs more than once. Instead of one post time, the reader takes all the occurrences as a single number. Depending on how the values are written, this either stops the read with a format error or silently yields a post time nobody set.

The post time should come from the last POST that carries a value, since that is the one that replaces the others. Results for a single, an empty or a missing POST must stay as they are, and so must the instruction text we send.

ProcessF2M takes the POST value through the string indexer of FWCmds, which is a NameValueCollection. That type allows several values under one name, and its indexer does not choose among them: it returns them all joined with commas. The joined text then goes to Convert.ToDouble with the invariant culture as though it were one number. With a single entry the two views agree, so the weakness only appears once a second POST is present.

What happens then depends on the notation. Invariant parsing accepts a comma as a group separator before the decimal point and ignores it, but rejects one after the decimal point. Entries "5" and "0" come out of the indexer as "5,0" and convert to 50, although the last instruction asks for no post time at all. Entries "5.00" and "0.00" come out as "5.00,0.00" and raise a FormatException. The first case worries me more, because a wrong but plausible post time lands in the method with no sign of trouble. With the new lines both pairs convert to 0, which by the header comment stands for any mode other than On.

The last entry is the right one to take because instructions are applied in sequence and a later setting replaces an earlier one. The writing side leans the same way: ProcessM2F adds its instruction to the end of the list and does not look for a POST already there. If the commands are put into the collection in list order with Add, the last value is therefore the one this class wrote. How the collection is filled lies with other code and still has to be checked. If it assigns through the indexer instead, only one value survives and nothing changes for it.

I use GetValues, which hands back the entries separately, rather than splitting the joined string on commas. Splitting would give "1,234" as a lone entry a new meaning, whereas today it converts to 1234. I also leave Convert.ToDouble alone instead of tightening the accepted number styles, since that would alter how single values are treated and is a separate question. Removing an earlier POST in ProcessM2F would not be enough either: the reader also has to cope with commands that this class did not produce, and it would change the list we send. There I only add a comment saying which entry counts.

The missing and empty cases need care because the present code distinguishes them, perhaps by accident. Without a POST entry the indexer returns null, null is not equal to string.Empty, and Convert.ToDouble turns it into 0. GetValues also returns null in that case, so the helper passes null on and the conversion still gives 0. A lone empty entry yields string.Empty today and skips the block; the helper returns string.Empty when no entry carries a value, so that remains true.

Mixed entries are where I have to decide something. An empty entry carries no setting, so it should not hide an earlier one: "2.00" followed by an empty value currently becomes "2.00," and fails to convert, and will now give 2. Two empty entries currently join to a lone comma and fail; they will now be skipped like a single one. An unreadable entry that a later readable one replaces no longer matters, while an unreadable last entry still raises the FormatException. I do not fall back to an older value there, because that would hide a broken instruction.

Tests should pin the pairs "5", "0" and "5.00", "0.00" as a post time that is not On, and "1.00", "2.50" as On with 2.5. They should also cover a value followed by an empty entry, two empty entries leaving PostTime untouched, and an unreadable last entry still throwing. Alongside those, one case each for a single value, a lone empty value and an absent POST guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Converts the method's post-time setting to and from the firmware POST instruction. ProcessM2F
  * builds the command text with GetInstruction and appends it, and ProcessF2M parses the firmware
- * value back into PostTime, where zero stands for any mode other than On.
+ * value back into PostTime, where zero stands for any mode other than On. The firmware commands
+ * may hold POST more than once; the last entry that carries a value is the one that counts.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,7 +35,8 @@
 
         protected override void ProcessF2M(LCMethodBaseType MethodObj, NameValueCollection FWCmds)
         {
-            var instr = FWCmds[InstructionName];
+            // The indexer would join repeated entries with commas, and "5,0" converts to 50.
+            var instr = GetEffectiveValue(FWCmds);
             if (instr != string.Empty)
             {
                 var posttime = Convert.ToDouble(instr, CultureInfo.InvariantCulture);
@@ -53,11 +55,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks the POST value that is in force when the instruction occurs more than once.
+        /// </summary>
+        /// <returns>
+        /// The last value that is not empty, an empty string if all values are empty,
+        /// or null if there is no POST entry.
+        /// </returns>
+        private static string GetEffectiveValue(NameValueCollection FWCmds)
+        {
+            var values = FWCmds.GetValues(InstructionName);
+            if (values == null)
+            {
+                // Convert.ToDouble turns null into 0, so a missing POST reads like "POST 0".
+                return null;
+            }
+
+            // A later instruction replaces an earlier one. An empty entry sets nothing, so it
+            // does not hide the value before it.
+            for (var i = values.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    return values[i];
+                }
+            }
+
+            return string.Empty;
+        }
+
         protected override void ProcessM2F(LCMethodBaseType MethodObj, List<string> FWCmds)
         {
             var instr = GetInstruction(MethodObj.PostTime);
             if (instr != String.Empty)
             {
+                // Goes to the end and leaves any earlier POST in the list. ProcessF2M takes the
+                // last entry, so this one counts when the commands are read back in order.
                 FWCmds.Add(instr);
             }
         }
